Statistics buffers can only drop one cycle at a time. Someone who deletes a selection of cycles has to ask for each one separately, and between two of those requests a calculation can take a buffer's lock and work on a window from which only part of the selection is gone. Each request also searches every buffer again. We want to remove a whole set of cycles in one operation, with no buffer open to lock-respecting callers half done. For each cycle the outcome should match today's single removal, with repeated timestamps counting once. Single removal must keep behaving as it does.

The buffer's static side offers one way to take data out of every live window: RemoveCycleFromBuffers, which accepts a single timestamp as an OLE Automation date. It holds the registry lock, then takes each buffer's SyncRoot in turn and calls RemoveCycle. That is right for one cycle. For a selection, the only option is to call it in a loop, and each pass through that loop releases every lock before the next pass begins.

Those gaps are the real problem. Both the moving average and the accumulating statistics calculation lock SyncRoot around their work on the buffer, so either can slip in between two removals. The result it then computes comes from a window that matches neither the state before the deletion nor the state after it. The repeated searching is a smaller matter, but it has the same cause: the buffer never learns that several removals belong together.

Take a buffer whose timestamps convert to 45000, 45001, 45002 and 45003, with values 1, 2, 3 and 4, and suppose cycles 45001 and 45003 are to go. Today that takes two calls. After the first, the values are 1, 3 and 4, and an average taken at that moment is about 2.67. After the second they are 1 and 3, with an average of 2. With a set-based removal, the buffer goes from four values to 1 and 3 while its SyncRoot is held once, so nobody who respects the lock can observe the 2.67.

I add RemoveCyclesFromBuffers on the static side and RemoveCycles on the instance, mirroring the existing pair. Having the static method loop over RemoveCycle inside each buffer's lock would close the gap too, but it would restart the search from the front for every timestamp. One walk over the timestamps against a hash set finds everything, and it can stop as soon as nothing is left to find.

The rule for equal timestamps needs care. RemoveCycle breaks after its first match, so if a buffer holds the same cycle twice, the second entry survives. I don't want the set version to disagree with that silently. Each buffer therefore works on its own pending set, and a timestamp leaves that set the moment it matches. With timestamps 45001, 45001 and 45002 in the buffer and 45001 requested, the present single removal leaves 45001 and 45002, and the new method leaves exactly the same two.

A pending set also means that a timestamp passed twice is treated as one request. Calling the single removal twice with 45001 on that last buffer would take out both entries, whereas passing it twice in one set takes out only the first. For a selection of cycles I think that is the sensible reading, since naming a cycle twice shouldn't delete more than naming it once. It is a difference a caller could notice, so the method's summary says so.

Because the pending set is consumed, it can't be shared between buffers: the first buffer would empty it and the others would keep their entries. So the static method passes the same untouched set to every buffer, and RemoveCycles makes its own copy. That costs one small set per buffer, which is cheap next to the alternative of tracking matches some other way.

Finding and removing are two separate steps. The search records the matching positions in ascending order, and the removal then runs through them from last to first. The order matters: in the first example the positions are 1 and 3, and taking out 1 first would leave three entries, so position 3 would no longer exist. Going backwards, 3 goes first and 1 is still where the search found it. If nothing matches, the list of positions is empty and the deques aren't touched at all.

The static method copies the incoming sequence into a hash set before it takes any lock. A caller may well pass a lazy query, and running foreign code while holding the registry lock would stall the creation and disposal of every buffer, or worse if that code wanted one of those locks itself. When the copy turns out empty, the method returns immediately and never contends for the registry.

The lock order, registry first and then SyncRoot, has to be identical for both static removals. Rather than write that nesting twice, I keep the existing body as a private helper, ForEachBuffer, that runs a given action on each buffer under its lock. RemoveCycleFromBuffers becomes a call to it with RemoveCycle as the action, so its signature, its locking and its result stay the same. In the same spirit, the three RemoveAt calls that keep timestamps, values and flags aligned move into RemoveResultAt, which both instance removals use. The header comment names the only static method that takes both locks, so it has to mention the new one as well.

What this doesn't promise is a single instant across all buffers. Each buffer is locked in turn, so one calculation may already see the reduced window while another still holds the full one, which is also how the single removal works. Holding every SyncRoot at once would close that, but it would make the removal wait for all calculations together and invite deadlocks. Whichever code handles a deletion of several cycles probably loops today and still has to be switched over to the new method.

Tests should cover a set that hits the first, a middle and the last entry, and check that values and flags still line up with their timestamps afterwards. Others should pin down the duplicate entry that survives, the repeated timestamp that counts once, an unknown timestamp that changes nothing, and two registered buffers that both lose the same cycles. That last case is the one that would catch a pending set shared by mistake. A final check that single removal still takes only the first match guards the part I'm restructuring.

@@ -1,9 +1,10 @@
 /*
  * Holds a window of statistics samples as three parallel deques of cycle timestamp, value and
- * flags. A static registry tracks every live buffer, so a cycle can be removed from all of them at
- * once. Create is the only way to build one and registers it; Dispose unregisters it. Instance
- * methods take no lock, so callers hold SyncRoot, while RemoveCycleFromBuffers takes the registry
- * lock and then each buffer's SyncRoot.
+ * flags. A static registry tracks every live buffer, so one cycle or a whole set of cycles can be
+ * removed from all of them at once. Create is the only way to build one and registers it; Dispose
+ * unregisters it. Instance methods take no lock, so callers hold SyncRoot, while
+ * RemoveCycleFromBuffers and RemoveCyclesFromBuffers take the registry lock and then each buffer's
+ * SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,35 @@
 
 		public static void RemoveCycleFromBuffers(Double cycleTimestampAsOADate)
 		{
+			ForEachBuffer(buffer => buffer.RemoveCycle(cycleTimestampAsOADate));
+		}
+
+		/// <summary>
+		/// Removes a set of cycles from every live buffer. Each buffer loses all of its matching
+		/// entries under a single hold of its SyncRoot, so no caller that locks on it sees only a
+		/// part of the set removed.
+		/// </summary>
+		public static void RemoveCyclesFromBuffers(IEnumerable<Double> cycleTimestampsAsOADate)
+		{
+			// Copied before any lock is taken, so a lazy sequence never runs under the registry lock.
+			var timestamps = new HashSet<Double>(cycleTimestampsAsOADate);
+			if (timestamps.Count == 0)
+			{
+				return;
+			}
+
+			ForEachBuffer(buffer => buffer.RemoveCycles(timestamps));
+		}
+
+		private static void ForEachBuffer(Action<StatisticsCalculationResultBuffer> action)
+		{
 			lock (_buffers)
 			{
 				foreach (var buffer in _buffers)
 				{
 					lock (buffer.SyncRoot)
 					{
-						buffer.RemoveCycle(cycleTimestampAsOADate);
+						action(buffer);
 					}
 				}
 			}
@@ -91,11 +114,35 @@
 			{
 				if (CycleTimestamps[i].ToOADate() == cycleTimestampAsOADate)
 				{
-					CycleTimestamps.RemoveAt(i);
-					Values.RemoveAt(i);
-					Flags.RemoveAt(i);
+					RemoveResultAt(i);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes, for each given timestamp, the entry that RemoveCycle would remove. A timestamp
+		/// given more than once counts once, and one without an entry is ignored.
+		/// </summary>
+		public void RemoveCycles(IEnumerable<Double> cycleTimestampsAsOADate)
+		{
+			// A timestamp leaves this set on its first match, so later entries with an equal
+			// timestamp stay, as they do in RemoveCycle.
+			var pending = new HashSet<Double>(cycleTimestampsAsOADate);
+			var indexes = new List<Int32>();
+
+			for (var i = 0; i < CycleTimestamps.Count && pending.Count > 0; i++)
+			{
+				if (pending.Remove(CycleTimestamps[i].ToOADate()))
+				{
+					indexes.Add(i);
+				}
+			}
+
+			// Back to front, so the indexes still to be removed stay valid.
+			for (var i = indexes.Count - 1; i >= 0; i--)
+			{
+				RemoveResultAt(indexes[i]);
 			}
 		}
 
@@ -104,6 +151,13 @@
 			CycleTimestamps.Clear();
 			Values.Clear();
 			Flags.Clear();
+		}
+
+		private void RemoveResultAt(Int32 index)
+		{
+			CycleTimestamps.RemoveAt(index);
+			Values.RemoveAt(index);
+			Flags.RemoveAt(index);
 		}
 
 		public void Dispose()
